The form for adding and editing an order type changes which type is the default without telling anyone. Saving one as the default silently takes that role from the type that holds it. Clearing the tick on the only default, or deleting that type, leaves no default at all, again without a word. Staff should be asked first in each of these cases. When the role moves, the question should name the current holder. Declining must change no stored data and keep the form open. Saves and deletes that leave the default alone should behave as they do today.

When the default box is ticked, the save looks up every other order type whose Type is "1", and if there are any it sets their Type to an empty string and writes them back. That keeps a single default, which is right, but the person at the screen never learns that another type has lost the role. The delete handler has a similar gap: it asks "Do you want delete order type?" whatever the record is, so removing the default reads just like removing any other type.

There is a third way to change the default, which is to open the type that holds it, clear the tick and save. Nothing between fetching the record and filling in its fields asks about that. If no other type carries "1", the outcome is the same as deleting the default: none is left. I want all three cases covered, because warning about only one of them would suggest that the others are harmless.

The question in the save has to come right after the record is fetched and before Key, Content and the other fields are assigned. At that point mdl.Type still holds the stored value, so I can tell whether this record was the default without remembering anything from when the form opened. Returning there also means that a refusal leaves the fetched object untouched, which matters if the repository happens to hand out a shared instance. The handler returns without setting DialogResult, so the form should stay open with whatever was typed, much as the delete handler does when its question is refused.

I considered running the lookup once, before the question, and reusing that list for the clearing step. I prefer to run it again after the write. A dialog can stay open for a while, and Updates probably writes whole records, so an old list could overwrite something another till has changed in the meantime. The cost is one more small query on a rarely used form. To keep the two lookups from drifting apart, the query moves into GetOtherDefaults with its filter and ordering unchanged, and both places call it. It returns a List<Config>, which needs System.Collections.Generic.

Take "Dine in" as the stored default and a new type "Takeaway" saved with the box ticked. Today lstOld contains "Dine in", its Type goes from "1" to "", and no question about it appears. With the change, the user first sees "Dine in" is the default order type now. Make this one the default instead? Yes carries on to the same clearing step as before; No returns before anything is written. Deleting "Dine in" while it is the only default today shows the general delete question; afterwards it shows one saying that no default will be left.

Some cases should stay quiet. A new record has no Id yet, so the lookup compares against an empty string and excludes nothing, which is correct because nothing of it is stored. A new type saved without the tick has no stored "1" and raises no question. Saving the sole default again with the tick still on finds no other holder and passes straight through. If old data somehow contains two defaults, clearing the tick on one or deleting it still leaves a default, so the extra warning does not apply. If several others hold the role, the question names the earliest created, and all of them are still cleared on Yes.

The delete handler now fetches the record to choose its wording. If that finds nothing, IsOnlyDefault returns false and the general question is used, so the handler still works for an id that no longer matches. The new texts go through Langs.T with English fallbacks, as the existing one does; I expect a missing key to fall back to that text, but that is worth checking. The form that opens this one passes an id to the constructor, which keeps its signature.

A test should pin down that refusing each question leaves the stored records exactly as they were, and that accepting the takeover leaves one record with Type "1". It should also check that no extra question appears when the sole default is saved again with its tick on, or when an ordinary type is saved without it. For deletion, it should confirm that the special wording appears only when no other default exists.

@@ -9,6 +9,7 @@
 using NORRIRIA.Repositories;
 using NORRIRIA.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NORRIRIA.POS.Forms.UserControls.LayoutControls;
@@ -74,6 +75,12 @@
                 // insert branch when its Id has no value.
                 mdl = _Di._configRepository.FindById(_currentID) ?? new Config();
             }
+            // Asked before any field is overwritten: mdl.Type still holds the stored flag, and a
+            // refusal leaves the record and the form as they are.
+            if (!ConfirmDefaultChange(mdl))
+            {
+                return;
+            }
             mdl.Key = Prefix.OrderType;
             mdl.Content = txtName.Text;
             mdl.Description = txtDescription.Text;
@@ -101,7 +108,7 @@
             if (chkDefault.Checked)
             {
                 //update các val trước
-                var lstOld = _Di._configRepository.GetList($" WHERE [Key] = '{Prefix.OrderType}' AND [Type] = '1' AND [Id] != '{mdl.Id}' ", " ORDER BY [CreatedDate] ").ToList();
+                var lstOld = GetOtherDefaults(mdl.Id);
                 if (lstOld.Any())
                 {
                     lstOld.ForEach(i => { i.Type = ""; });
@@ -113,9 +120,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Order types marked as default, leaving out the one with the given id.
+        /// </summary>
+        private List<Config> GetOtherDefaults(string id)
+        {
+            return _Di._configRepository.GetList($" WHERE [Key] = '{Prefix.OrderType}' AND [Type] = '1' AND [Id] != '{id}' ", " ORDER BY [CreatedDate] ").ToList();
+        }
+
+        /// <summary>
+        /// True when the stored record is the default and no other order type is.
+        /// </summary>
+        private bool IsOnlyDefault(Config mdl)
+        {
+            return mdl != null && mdl.Type.GetString().Equals("1") && !GetOtherDefaults(mdl.Id).Any();
+        }
+
+        /// <summary>
+        /// Asks before a save moves the default from another order type or leaves none. Returns
+        /// false when the user declines.
+        /// </summary>
+        private bool ConfirmDefaultChange(Config mdl)
+        {
+            if (chkDefault.Checked)
+            {
+                Config current = GetOtherDefaults(mdl.Id).FirstOrDefault();
+                return current == null
+                    || MessageDialog.YesNo(string.Format(Langs.T("order_type_default_replace", "\"{0}\" is the default order type now. Make this one the default instead?"), current.Content), this);
+            }
+            return !IsOnlyDefault(mdl)
+                || MessageDialog.YesNo(Langs.T("order_type_default_clear", "This is the only default order type. Save it and leave no default?"), this);
+        }
+
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
-            if (MessageDialog.YesNo(Langs.T("order_delete_confirm", "Do you want delete order type?"), this))
+            var question = IsOnlyDefault(_Di._configRepository.FindById(_currentID))
+                ? Langs.T("order_type_default_delete", "This is the only default order type. Delete it and leave no default?")
+                : Langs.T("order_delete_confirm", "Do you want delete order type?");
+            if (MessageDialog.YesNo(question, this))
             {
                 _Di._configRepository.RemoveByID(_currentID);
                 DialogResult = DialogResult.OK;
